Make the end of a payment history load cheaper for the UI. When the transactions arrive, the list and the empty-state flag are set one after the other from the background task, and the busy flag is then cleared twice through separate main-thread callbacks. This happens each time the history is loaded, just as the list is drawn, so the page does needless work at its busiest moment. We want the list, the empty state and the end of the busy state to reach the UI together, on the main thread, in one step. Failures must still show the same error toast.

LoadData queues IsBusy = true on the main thread and starts a background task that awaits ReadTransactionsHistory. The awaiting belongs off the main thread, and so does copying the entries into an ObservableCollection. What I want to change is what happens once the entries are in hand, because that is where the UI has most to do and where this code hands it work in small pieces.

On a successful fetch the background task assigns PaymentHistory, reads the property back to check it for null and for its count, assigns ShowEmptyView, and queues a callback that sets IsBusy to false. The finally then queues a second callback that does exactly the same. The two assignments happen off the main thread, so any binding on them probably has to marshal each change across by itself. The screen can therefore go through several rounds of updates for what is one event: the history has loaded.

Take a fetch that returns three entries. Today PaymentHistory gets a collection of three, ShowEmptyView gets false, and two callbacks that both set IsBusy to false join the main-thread queue. With the new lines the background task only builds the collection of three, and a single callback assigns PaymentHistory, sets ShowEmptyView to false and clears IsBusy. The final values are identical, but the main thread receives one completion callback instead of two, plus whatever the bindings would have added.

An empty sequence gives the same saving. Today an empty collection is assigned, ShowEmptyView becomes true in a separate step, and the same two resets follow. Under the new lines loaded is a collection with a count of 0, so the one callback publishes it, sets ShowEmptyView to true and clears IsBusy. There is no longer a moment between those steps in which the main thread can draw an empty list without its empty view.

The smallest fix would be to delete the IsBusy reset inside the success branch and leave the rest alone. That removes one callback but keeps the two property assignments on the background task, which I expect to be the costlier part because they touch the list. Giving each assignment its own main-thread callback would put them on the right thread but increase the number of queued steps. Collecting the result in a local and publishing it once from the finally deals with both, and it keeps the collection's construction off the main thread.

The local has to distinguish three outcomes. A result that is not a sequence of PaymentHistoryModel leaves PaymentHistory and ShowEmptyView alone today, and the comment above the branch says so. I keep that by starting loaded at null and letting PublishHistory touch the two properties only when it is not null. An empty result is a real collection and not null, so it still turns the empty view on. A failed fetch, or a failure while copying the sequence, also leaves loaded null, so nothing is published except the cleared busy flag.

Moving the assignments does raise a question about errors. At present they sit inside the task's try, so if a setter or one of its listeners throws, the catch shows the toast and the finally still clears IsBusy. On the main thread that catch no longer covers them. PublishHistory therefore needs its own try, with a catch that shows the same toast and a finally that clears IsBusy. Without it, a failure there would escape into the main-thread callback and leave the busy flag set.

Since two places now need the toast, I put it in ShowLoadError, with the same Arabic and English messages and the same Duration of 20500. The background catch still queues it to the main thread, while PublishHistory calls it directly because it already runs there. In the fetch-failure case the toast is queued before the finally queues the publishing callback, so the order remains toast first, then IsBusy cleared. That path keeps its two callbacks; they do different work, and failure is not the case worth tuning.

There is one timing difference for anyone who reads these properties. PaymentHistory is now replaced when the main thread reaches the callback, not at the instant the background task finishes copying, and its change notification is raised on the main thread. A listener that relied on being called on the background task would notice, though I think that unlikely for a view model; it is still worth checking. The summary comment at the top also needs to describe the single publishing step, since it credits the task's finally with clearing IsBusy directly.

A test should count the main-thread callbacks after a successful fetch and expect one, with PaymentHistory, ShowEmptyView and IsBusy all changing inside it. It should cover three entries, an empty sequence and a result of another type, where the first two properties must keep their values. A throwing fetch and a throwing PropertyChanged listener should each end with the toast shown and IsBusy false. The service and the dispatcher would probably need substitutes for that, which I leave out of this change.

@@ -1,8 +1,9 @@
 /*
  * Loads the user's payment transaction history once, when the view model is built, and exposes it
- * with an empty-state flag. LoadData sets IsBusy on the main thread, fetches on a background task,
- * replaces PaymentHistory with a new collection and sets ShowEmptyView from its count. Failures
- * show an error toast, and the task's finally clears IsBusy whichever way the fetch ends.
+ * with an empty-state flag. LoadData sets IsBusy on the main thread, then fetches and builds the
+ * new collection on a background task. PublishHistory hands the outcome to the UI in a single
+ * main-thread callback: it replaces PaymentHistory, sets ShowEmptyView from its count and clears
+ * IsBusy whichever way the fetch ends. Failures show an error toast.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SyveRio.Messages;
@@ -45,6 +46,8 @@
             Device.BeginInvokeOnMainThread(() => IsBusy = true);
             System.Threading.Tasks.Task.Run(async () =>
             {
+                // Stays null when the fetch fails or returns something other than a history.
+                ObservableCollection<PaymentHistoryModel> loaded = null;
                 try
                 {
                     var r = await paymentService.ReadTransactionsHistory();
@@ -52,39 +55,49 @@
                     // PaymentHistory nor ShowEmptyView, so the empty view stays hidden.
                     if (r is IEnumerable<PaymentHistoryModel> c)
                     {
-                        PaymentHistory = new System.Collections.ObjectModel.ObservableCollection<PaymentHistoryModel>(c);
-                        // A collection was just assigned, so only its count decides here: an empty
-                        // result sets ShowEmptyView, and any entries clear it.
-                        if (PaymentHistory == null || PaymentHistory.Count == 0)
-                        {
-                            ShowEmptyView = true;
-                        }
-                        else
-                        {
-                            ShowEmptyView = false;
-                        }
-                        // The finally below queues the same reset again, so IsBusy is cleared on
-                        // the main thread whether or not this branch runs.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            IsBusy = false;
-                        });
+                        // Copied here so that the main thread only has to assign the result.
+                        loaded = new ObservableCollection<PaymentHistoryModel>(c);
                     }
                 }
                 catch (Exception)
                 {
                     // The toast is marshalled to the main thread because this code runs on the
                     // background task.
-                    Device.BeginInvokeOnMainThread(() => AiForms.Dialogs.Toast.Instance.Show<Views.Dialogs.ToastPage>(new { Message = Helpers.Settings.IsArabic ? "حدث خطأ ما، يرجى المحاولة لاحقًا وسنعمل على إصلاحه في أسرع وقت ممكن." : "Something went wrong, please try later so we will fix it as soon as possible.", Duration = 20500 }));
+                    Device.BeginInvokeOnMainThread(() => ShowLoadError());
                 }
                 finally
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        IsBusy = false;
-                    });
+                    // The only callback that ends a load, so the UI is updated in one step.
+                    Device.BeginInvokeOnMainThread(() => PublishHistory(loaded));
                 }
             });
+        }
+        // Runs on the main thread. A null collection leaves PaymentHistory and ShowEmptyView as
+        // they are and only ends the busy state.
+        private void PublishHistory(ObservableCollection<PaymentHistoryModel> loaded)
+        {
+            try
+            {
+                if (loaded != null)
+                {
+                    PaymentHistory = loaded;
+                    ShowEmptyView = loaded.Count == 0;
+                }
+            }
+            catch (Exception)
+            {
+                // The catch in LoadData does not cover this callback.
+                ShowLoadError();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+        // Must be called on the main thread.
+        private void ShowLoadError()
+        {
+            AiForms.Dialogs.Toast.Instance.Show<Views.Dialogs.ToastPage>(new { Message = Helpers.Settings.IsArabic ? "حدث خطأ ما، يرجى المحاولة لاحقًا وسنعمل على إصلاحه في أسرع وقت ممكن." : "Something went wrong, please try later so we will fix it as soon as possible.", Duration = 20500 });
         }
         public bool ShowEmptyView
         {
